Very large item counts are not handled safely. When an addition or a multiplication goes past what an int can hold, the count wraps: the whole stack can vanish, or turn into an unrelated smaller number, while the incremented callback still reports the full amount. The total item count can come out negative too. Counts and the total should stop at the largest int value instead. The incremented callback should report only what was really added, and adding to a stack that is already full should notify nobody. Ordinary quantities must behave exactly as today.

The weak point is the meeting of two reasonable rules. Quantities are plain ints, and SetQuantity treats anything at or below zero as a request to remove the id. AddQuantity hands it the sum of the current count and qty, computed in int arithmetic, which by default wraps silently in C#. A sum that runs past the top of the range becomes negative, and SetQuantity reads that as an emptied stack. So adding to a very large stack can delete it.

Take a stack of 2,000,000,000 and a call to IncrementItem with 500,000,000. The sum wraps to -1,794,967,296, the id is removed, and _cbItemIncremented is still told that 500,000,000 arrived. With the count held at the ceiling, the stack ends at 2,147,483,647 and the callback hears 147,483,647, the part that fitted. At the other end, holding 3 and adding 2 gives 5 and reports 2, both before and after.

The int multiplication operator has the same flaw with a less obvious symptom. 1,500,000,000 times 3 wraps to 205,032,704, a positive number that looks valid and is simply wrong. It also breaks its own comment, which says a multiplier of zero or less empties the result: 2,000,000,000 times -2 wraps round to 294,967,296 and survives. Multiplying as long gives the true product in both cases, so the first is held at the maximum and the second is removed as the comment promises.

I want the ceiling in one place, and SetQuantity is the natural one, because it already decides what happens at the lower bound. Letting it take a long means AddQuantity and the int operator only need to widen their arithmetic and pass on the true value, while any call that passes an int still compiles through the implicit conversion. The alternative is a checked block that throws on overflow, but that would turn an oversized quantity into an exception in the middle of gameplay, in a class whose lower bound is already handled quietly. Widening the stored counts themselves is not an option either: code such as CInventory iterates Items as pairs of string and int.

The float operator needs its own test, since Mathf.RoundToInt returns an int and the damage is done before SetQuantity sees anything. Converting an out-of-range float to int has no defined result in C#, and in practice it usually gives a large negative number, which would drop the item. Comparing the scaled float first avoids that conversion. int.MaxValue becomes 2,147,483,648 as a float, and the next float below it still fits an int, so the comparison divides the range cleanly. Smaller products still go through RoundToInt, so 4 times 0.4 remains 2.

IncrementItem cannot go on passing qty to its callback, because listeners would then believe in items the inventory never took. Measuring the count before and after the addition gives the real amount without repeating the ceiling there. If nothing was added, the stack was already full and nothing has changed, so returning before both callbacks fits the way empty ids and non-positive amounts are ignored. CWaterTrap listens to the incremented callback, so an honest amount matters there.

TotalNumItems can wrap even when every stored count is valid, since two stacks of 2,000,000,000 currently sum to -294,967,296. Summing in a long and limiting the returned value keeps the property an int for whoever reads it. Past the limit the total is no longer exact, and neither is a capped count: the excess is lost. I accept that, because a maximum is a far better answer than a negative number or a missing stack.

Tests should pin the partial addition with its reported amount, a further addition to a full stack that fires neither callback, and an addition landing exactly on 2,147,483,647, which must be stored and reported whole. Both operators deserve one case above the range, and the int one a large negative multiplier as well. A total over two huge stacks and a few small everyday quantities complete the set, the latter to show that normal results do not move.

@@ -125,12 +125,13 @@
     {
         get
         {
-            int total = 0;
+            // Summed as a long, since several large stacks together can exceed an int.
+            long total = 0;
             foreach (int qty in _items.Values)
             {
                 total += qty;
             }
-            return total;
+            return (int)Math.Min(total, (long)int.MaxValue);
         }
     }
 
@@ -260,11 +261,21 @@
             return;
         }
 
+        // A count stops at int.MaxValue, so the amount that really went in is measured: it can be
+        // less than qty, and the incremented callback is told the smaller number.
+        int before = ItemQuantity(itemID);
         AddQuantity(itemID, qty);
+        int added = ItemQuantity(itemID) - before;
+
+        // The stack was already full, so nothing changed and there is nothing to report.
+        if (added <= 0)
+        {
+            return;
+        }
 
         if (_cbItemIncremented != null)
         {
-            _cbItemIncremented(itemID, qty);
+            _cbItemIncremented(itemID, added);
         }
         NotifyChanged(itemID);
     }
@@ -389,10 +400,15 @@
         }
 
         // A negative qty lowers the current count, and the result is removed once it reaches zero.
-        SetQuantity(itemID, ItemQuantity(itemID) + qty);
-    }
-
-    private void SetQuantity(string itemID, int qty)
+        // The sum is taken as a long so that it cannot wrap to a negative value and delete the id.
+        SetQuantity(itemID, (long)ItemQuantity(itemID) + qty);
+    }
+
+    /// <summary>
+    /// Stores a count: zero or below removes the id, and anything above int.MaxValue is held there.
+    /// Takes a long so that callers can pass sums and products that do not fit an int.
+    /// </summary>
+    private void SetQuantity(string itemID, long qty)
     {
         if (qty <= 0)
         {
@@ -400,7 +416,7 @@
         }
         else
         {
-            _items[itemID] = qty;
+            _items[itemID] = (int)Math.Min(qty, (long)int.MaxValue);
         }
     }
 
@@ -500,7 +516,8 @@
             foreach (KeyValuePair<string, int> kvp in a._items)
             {
                 // A multiplier of zero or less empties the result.
-                result.SetQuantity(kvp.Key, kvp.Value * multiplier);
+                // The product is taken as a long, and SetQuantity limits it to int.MaxValue.
+                result.SetQuantity(kvp.Key, (long)kvp.Value * multiplier);
             }
         }
         return result;
@@ -518,7 +535,11 @@
             foreach (KeyValuePair<string, int> kvp in a._items)
             {
                 // For example, 4 items times 0.4 gives 1.6, which rounds to 2.
-                result.SetQuantity(kvp.Key, Mathf.RoundToInt(kvp.Value * multiplier));
+                float scaled = kvp.Value * multiplier;
+                // RoundToInt has no meaningful result beyond the int range, so such values are
+                // limited to int.MaxValue before rounding.
+                int qty = scaled >= int.MaxValue ? int.MaxValue : Mathf.RoundToInt(scaled);
+                result.SetQuantity(kvp.Key, qty);
             }
         }
         return result;
